The configuration selector loses the user's choice whenever its parameter is bound again: it jumps back to the first value and writes that over whatever the parent had stored. Rebinding should show the stored choice if the parameter still offers it, and the first value otherwise. If the parent stores nothing, binding the same parameter again should keep the value last shown.

With such a parent, CurrentParameterValue also stays on the starting value while the label moves on. It should always be the value on screen, because configuration is built from it.

The selector keeps its selection in two fields, currentParamIndex and currentParameterValue, and they are updated in different places. Both complaints come from that. ApplyData sets the index to 0 and calls SetValues, which takes the entry at that index and passes it to SetCurrentParamValue. When there is a store, that method writes the value into it straight away. So merely binding a parameter is treated as if the user had picked the first value.

Take a parameter with the values "10", "20" and "30" whose parent has "30" stored under its key. Under the present lines, binding puts the index at 0, shows the text of the first entry and calls StoreParameter with "10". The "30" is overwritten before anything looks at it. Under the new lines the lookup finds "30" at index 2, shows that entry and stores "30" again, so the store ends up holding what it held before.

The second fault is in SetCurrentParamValue itself. The assignment to currentParameterValue sits inside the check for a store, while the label change and the publication sit outside it. The stepping methods have already moved currentParamIndex by then. With no store and the same three values, one step right gives index 1, the second entry on the label and a published "20", but CurrentParameterValue still returns the "10" entry.

This matters because HCOM_Configuration builds Param objects from widget.CurrentParameterValue.Value. If that property lags behind the label, the configuration it assembles is not the one the user sees. I therefore want one method that moves the index, records the value, changes the label, stores and publishes, with nothing else assigning either field apart from the reset in ApplyData.

That method is ShowValueAt, which takes an index rather than a value object. Passing an index means the position and the value cannot come from different sources. The present comment admits that the index has already moved while the value is not updated, and a method working from the index removes that state. A null entry in the array still leaves the label and the current value alone, as it does now, although the index moves on to it.

For the starting position, the simplest alternative is to drop the reset and keep the old index. That would be wrong: an index means nothing once another parameter is bound, and even for the same parameter the list may be shorter or reordered. Matching on Value is sturdier, and ProcessOnSelect already compares the stored parameter with the current Value using Equals. FindValueIndex uses the same kind of comparison and falls back to 0 when nothing matches.

Where the remembered value comes from depends on the parent. With a store, only the store counts, even when it returns null for the key. If I fell back to the component's own last value there, a parent that deliberately cleared its entries would see the old choice come back. Without a store, the component's own current value is the only memory available, and I use it only when the incoming parameter has the same key as the outgoing one.

That second case has a trap. Binding a parameter without values leaves currentParameterValue holding the previous parameter's object, and I am leaving that alone because clearing it would alter what a caller reading CurrentParameterValue gets. But it means the current value does not always belong to currentParameter. GetRememberedValue therefore also requires the outgoing parameter to have values. It also rejects a null key, since two parameters without keys are not the same parameter.

The order inside SetValues matters too. The lookup has to happen before currentParameter is replaced, because otherwise the key comparison would always be a parameter against itself and a value could leak from one parameter into another. After that, the parameter is published first, then the title and name are set, and then the value is shown, stored and published, in the same order as now.

I also considered how the store behaves for a key it has never seen, since the lookup now happens before the first StoreParameter call. I expect it to return null. The present condition in ProcessOnSelect compares the result with null and asks for it before testing Values, so a parameter without values probably reaches the store with an unknown key already. This still has to be checked in the implementers. To add no new risk for parameters that only carry an action, SetValues does not ask the store at all when there are no values.

Stepping becomes a single StepSelection with an offset of 1 or -1. The arithmetic adds the length before taking the remainder, which gives the same results as the two present formulas: with three values, index 2 plus 1 gives 0, and index 0 minus 1 gives 2. A parameter with one value still republishes and stores it on each step, because the wrapped index is simply the same one. The guards on enabled and HUDTools.GetActive in the arrow methods stay where they are.

If two entries share a Value but have different display texts, the stored value cannot tell them apart, so a rebind shows the first of them. The value kept and published as a setting is the same either way, so I accept this. Solving it would mean storing more than the value, which would change what the parent receives. SetValues keeps its signature, and a derived class that calls it directly gets the same restoring behaviour.

Some consumer may treat a rebind as a way to reset a parameter to its first value. That would stop working when a stored choice exists, and it is exactly the difference asked for here. A parent that wants a reset can clear or overwrite its stored entry before binding. On first use with an empty store, the first value is still shown and stored as today.

Tests should pin down a rebind with "30" stored, expecting index 2's entry on the label and "30" still in the store, and a rebind with a stored value the list no longer contains, expecting the first entry. Without a store, they should check that CurrentParameterValue follows each step in both directions across the wrap, that rebinding the same key keeps the choice, and that binding a different key starts at the first entry. One more case should bind a parameter without values between two others and confirm that no old value carries over.

@@ -2,7 +2,8 @@
  * Shows one configuration parameter on a horizontal selector and lets the user step through its
  * values with left and right moves. ApplyData resets the value index and hands the parameter to
  * SetValues, which publishes it on the event hub, sets the localized title and the GameObject
- * name, and shows the first value. Each value change writes the value to the parent's parameter
+ * name, and shows the remembered choice, or the first value when the parameter does not offer
+ * that choice. Each value change writes the value to the parent's parameter
  * store, when the parent implements ICanStoreParameters, and publishes it. On select it
  * republishes the parameter and either the current value or a "-1" copy. On click it acts on the
  * parameter's ButtonAction string.
@@ -59,8 +60,9 @@
         private TellaDor.Configuration.ConfigurationParam currentParameter;
         private TellaDor.Configuration.ConfigurationParamValue currentParameterValue;
         /// <summary>
-        /// Index into currentParameter.Values of the shown value; ApplyData resets it to 0 and
-        /// Next/PreviousTeachingPlan wrap it around the array.
+        /// Index into currentParameter.Values of the shown value. ApplyData resets it to 0;
+        /// afterwards only ShowValueAt moves it, together with currentParameterValue.
+        /// StepSelection wraps it around the array.
         /// </summary>
         private int currentParamIndex;
 
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The value behind the label, whether or not the parent can store parameters. Binding a
+        /// parameter without values leaves both the label and this value as they were.
+        /// </summary>
         public ConfigurationParamValue CurrentParameterValue
         {
             get
@@ -127,8 +133,9 @@
                 return;
             }
 
-            // Rebinding starts at the first value, not at the index left over from the previous
-            // parameter.
+            // The index left over from the previous parameter means nothing for this one. SetValues
+            // moves it to the remembered choice, but only when the parameter has values, so it is
+            // cleared here for a parameter without any.
             currentParamIndex = 0;          
              
             SetValues(param);
@@ -137,7 +144,7 @@
         public override void ProcessOnSelect()
         {
             eventHUB.Publish(currentParameter);
-            // The first value is republished only when it matches what the parent has stored.
+            // The shown value is republished only when it matches what the parent has stored.
             // Otherwise a copy of it marked with "-1" is published.
             if (this._storeParams != null && this._storeParams.GetParameter(this.currentParameter.key) != null
                 && currentParameter.Values != null && currentParameter.Values.Length != 0)
@@ -191,12 +198,17 @@
         }
 
         /// <summary>
-        /// Reads currentParamIndex, so callers set it first (ApplyData sets 0). The GameObject name
-        /// is "Param_" plus the localized title: a title that localizes to "Speed" gives
-        /// "Param_Speed".
+        /// Starts at the remembered choice when td still offers it, and at the first value
+        /// otherwise. The GameObject name is "Param_" plus the localized title: a title that
+        /// localizes to "Speed" gives "Param_Speed".
         /// </summary>
         protected void SetValues(ConfigurationParam td)
         {
+            // Looked up before currentParameter changes, because without a store the choice to keep
+            // is the one made on the outgoing parameter. A parameter without values never asks the
+            // store here.
+            int startIndex = HasValues(td) ? FindValueIndex(td, GetRememberedValue(td)) : 0;
+
             currentParameter = td;
             
             eventHUB.Publish(currentParameter);
@@ -206,38 +218,88 @@
             name = "Param_" + ButtonTitle.text;
             // With null or empty Values the label is not touched and currentParameterValue keeps
             // its previous object.
-            if (currentParameter.Values != null)
-            {
-                if (currentParameter.Values.Length != 0)
-                {
-                    currentParameterValue = td.Values[currentParamIndex];
-                    SetCurrentParamValue(currentParameterValue);
-                }
+            if (HasValues(currentParameter))
+            {
+                ShowValueAt(startIndex);
             }                
             
             
         }
 
         /// <summary>
-        /// A null value, which Next/PreviousTeachingPlan return for empty Values, changes nothing.
-        /// Without a store, only the label and the publication change; currentParameterValue is not
-        /// updated, although currentParamIndex has already moved.
-        /// </summary>
-        private void SetCurrentParamValue(ConfigurationParamValue currentTP)
-        {
-            if (currentTP != null)
-            {
-                SelectionValueLabel.text = "< " + _localization.Get(currentTP.ShowValueAs) + " >";
+        /// The only place that selects a value: it moves the index, updates currentParameterValue
+        /// and the label, stores the value when the parent can, and publishes it. Callers make sure
+        /// that currentParameter has values. A null entry moves the index and changes nothing else.
+        /// </summary>
+        private void ShowValueAt(int index)
+        {
+            currentParamIndex = index;
+
+            ConfigurationParamValue shownValue = currentParameter.Values[index];
+
+            if (shownValue != null)
+            {
+                this.currentParameterValue = shownValue;
+
+                SelectionValueLabel.text = "< " + _localization.Get(shownValue.ShowValueAs) + " >";
 
                 if (this._storeParams != null)
                 {
-                    this._storeParams.StoreParameter(currentParameter.key, currentTP.Value);
-                    this.currentParameterValue = currentTP;
+                    this._storeParams.StoreParameter(currentParameter.key, shownValue.Value);
                 }
 
                 // In case any step requires updating this data whenever the selection changes
-                eventHUB.Publish(currentTP);
-            }
+                eventHUB.Publish(shownValue);
+            }
+        }
+
+        private static bool HasValues(ConfigurationParam param)
+        {
+            return param != null && param.Values != null && param.Values.Length != 0;
+        }
+
+        /// <summary>
+        /// The choice to restore when param is bound, or null when there is none. A parent with a
+        /// store has the last word, even when it holds nothing for the key. Without a store, the
+        /// shown value is kept if the same parameter is bound again.
+        /// </summary>
+        private object GetRememberedValue(ConfigurationParam param)
+        {
+            if (this._storeParams != null)
+            {
+                return this._storeParams.GetParameter(param.key);
+            }
+
+            // If the outgoing parameter has no values, currentParameterValue still belongs to an
+            // earlier parameter and must not be carried over.
+            if (!HasValues(currentParameter) || currentParameterValue == null)
+            {
+                return null;
+            }
+
+            bool sameParameter = currentParameter.key != null && currentParameter.key.Equals(param.key);
+
+            return sameParameter ? currentParameterValue.Value : null;
+        }
+
+        /// <summary>
+        /// Index of the first entry of param whose Value equals the wanted one, or 0 when nothing
+        /// is wanted or no entry matches. param must have values.
+        /// </summary>
+        private static int FindValueIndex(ConfigurationParam param, object wanted)
+        {
+            if (wanted != null)
+            {
+                for (int i = 0; i < param.Values.Length; i++)
+                {
+                    if (param.Values[i] != null && wanted.Equals(param.Values[i].Value))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -265,29 +327,22 @@
             }
         }
 
-        private ConfigurationParamValue NextTeachingPlan()
-        {
-            if (currentParameter.Values == null || currentParameter.Values.Length == 0)
-            {
-                return null;
-            }
-            // Wraps forward: with 3 values, index 2 becomes (2 + 1) % 3 = 0.
-            var index = (this.currentParamIndex + 1) % this.currentParameter.Values.Length;
-            currentParamIndex = index;
-            return this.currentParameter.Values[index];
-        }
-
-        private ConfigurationParamValue PreviousTeachingPlan()
-        {
-            if (currentParameter.Values == null || currentParameter.Values.Length == 0)
-            {
-                return null;
-            }
-            // Adding Length keeps the result non-negative: with 3 values, index 0 becomes (0 - 1 +
-            // 3) % 3 = 2, whereas C# would give -1 for (0 - 1) % 3.
-            var index = (this.currentParamIndex - 1 + this.currentParameter.Values.Length) % this.currentParameter.Values.Length;
-            currentParamIndex = index;
-            return this.currentParameter.Values[index];
+        /// <summary>
+        /// Shows the next value for an offset of 1 and the previous one for -1, wrapping at both
+        /// ends. Does nothing when the parameter has no values.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            if (!HasValues(currentParameter))
+            {
+                return;
+            }
+
+            // Adding the count keeps the result non-negative: with 3 values, index 0 and offset -1
+            // give (0 - 1 + 3) % 3 = 2, whereas C# would give -1 for (0 - 1) % 3. Forward, index 2
+            // becomes (2 + 1 + 3) % 3 = 0.
+            int count = currentParameter.Values.Length;
+            ShowValueAt((currentParamIndex + offset + count) % count);
         }
 
         /// <summary>
@@ -298,7 +353,7 @@
         {
             if (this.enabled && HUDTools.GetActive(this.gameObject))
             {
-                SetCurrentParamValue(this.PreviousTeachingPlan());
+                StepSelection(-1);
             }
         }
 
@@ -306,7 +361,7 @@
         {
             if (this.enabled && HUDTools.GetActive(this.gameObject))
             {
-                SetCurrentParamValue(this.NextTeachingPlan());
+                StepSelection(1);
             }
         }
 
